The explorer window shows an edited stack trace as one uniform block of text. Frames that belong to the solution are marked only by a short link inside an otherwise ordinary line, leading indentation disappears because HTML collapses it, and nothing says how many frames could be linked. In a long trace the user has to hunt for their own code, and a trace with no links looks the same as a failed one. Make lines with solution links stand out in bold, keep the indentation of the pasted text, and open the page with a count of linked frames.

The page is assembled by walking the links in order. For each one the present code copies the text from `textOffset` to `LinkStartOffset`, emits the anchor, and sets `textOffset` to `LinkEndOffset`. Whatever remains after the last link is copied at the end, and the result is wrapped in a bare html and body pair. The only thing that sets a solution frame apart is therefore the anchor itself, which by the existing comment holds the short file name in place of the whole path. In a deep trace that is a small target surrounded by framework frames of the same weight.

The second weakness is in `HtmlEncode`. It escapes the markup characters and passes everything else through the default case, so spaces and tabs reach the browser unchanged. HTML folds runs of whitespace into one and drops it at the start of a line, so the usual indentation in front of a frame vanishes. That indentation is what separates the exception message from the frames below it, and losing it makes the page harder to scan than the text the user pasted.

The third gap is that the page says nothing about its own outcome. If no frame matches a project file, the loop body never runs and the user gets plain text back. They cannot tell whether the text was not recognized as a trace at all, or was recognized but belongs to other code. Both numbers are at hand when the page is built, since `stackLines` holds the parsed frames and `link` holds the ones that were matched.

For the emphasis I want the whole line around a link, not just the anchor. That means finding where the line begins and ends from offsets into the edited text. A link gives me its start and end, so scanning backwards from the start and forwards from the end to the nearest carriage return or line feed is enough. I could instead split the text into lines first, but the links are expressed as offsets into the whole string, and splitting would force me to translate every offset. Keeping the walk by offsets leaves the anchors and their indices as they are, which matters because the navigator relies on the same array.

Take the text "Boom", a line break of two characters, "   at A.B() in C:\src\A.cs:line 7", another such break, and "   at System.X()". Suppose one link covers just the path, from 21 to 32, with the text "A.cs". Today the code copies the first 21 characters as they stand, emits the anchor, and resumes at 32. The browser then receives "at A.B() in" with three ordinary spaces in front of it, and shows the line flush left at the same weight as its neighbour.

With the new lines the line start is 6 and the line end is 39. Characters 0 to 6 go out plain, then a bold element opens, holding the text from 6 to 21, the anchor, and ":line 7" from 32 to 39. The walk resumes at 39, right at the line break, so the break stays outside the bold element and its two characters are never separated. The three leading spaces come out as three non-breaking spaces on both frame lines. If the parser counts both frames, the page opens with "Frames linked to solution files: 1 of 2."

Two links on one line need care, because a pasted trace may have lost its breaks. Say a line covers 0 to 50 with links at 10 to 20 and 30 to 40. If the first link ran to the end of its line, it would swallow the second one and the next substring length would go negative. So I cap the line end at the start of the next link, giving 30, and on the second round I take the larger of the scanned line start and `textOffset`, which is again 30. The line comes out as two adjacent bold pieces that read as one. Links must still be ascending and non-overlapping, exactly as the existing comment demands.

For the whitespace I considered a pre element, which would keep every space without touching the encoder. It would also stop long lines from wrapping, and frames with generous parameter lists are long, so the user would be scrolling sideways. Converting only the spaces that HTML would lose is gentler: a space at the start of a line or after another blank becomes non-breaking, while a single space between words stays ordinary and can still wrap. So "a  b" turns into "a", a plain space, a non-breaking space and "b". A tab becomes four non-breaking spaces, a fixed width and not a true tab stop, which is enough for indentation.

The encoder sees pieces of the text, not the whole, so it does not know what preceded its first character. I treat the start of every piece as the start of a line. That is right for pieces that begin at a line start, and for a piece that follows an anchor the worst outcome is that one leading space cannot wrap. That seems a fair price for not threading extra state through the calls.

I use a plain bold tag instead of a style sheet or a background colour. A style block needs a head element, and whether the browser component honours one when content is set this way would have to be checked. A fixed colour could also clash with the user's own system colours. Bold raises neither question. The summary is a paragraph at the top of the body with no line breaks inside, so the later conversion of breaks into br tags has nothing to alter there.

The summary has two forms. With no frames it says that none were recognized in the text, which also covers an empty text. Otherwise it gives the linked count out of the recognized count, so a trace from foreign code reads "0 of 12" and the user knows that the parsing worked. The comment in front of the loop describes resuming at the link's end, which stops being true, so its example has to follow the new walk, and the header comment should mention the added parts.

A test should pin down the example above, including that the break falls outside the bold element, and the case of two links on one line with the text between them appearing once. It should also cover a link on the very first line and one on a last line without a trailing break, where the two scans must stop at 0 and at the text length. For the encoder, leading spaces, a double space inside a line, a tab and an ampersand are the cases worth fixing. Finally the anchor indices must still run from 0 in link order, since navigation depends on them.

@@ -5,6 +5,10 @@
  * LineToLinkConverter keeps only the frames it can match to a project file. Each anchor's URL
  * carries its index in the LinkInfo array, and HyperlinkNavigator receives that same array, so the
  * HTML and the navigator must be built from one array.
+ *
+ * The page opens with a count of the linked frames. Every line that holds a link is shown in bold,
+ * and the indentation of the edited text is kept, so that solution frames are easy to find in a
+ * long trace.
  */
 using System;
 using System.Windows.Forms;
@@ -59,24 +63,35 @@
 			int randomID = new Random(Environment.TickCount).Next();
 			int textOffset = 0;
 			// Links must come in ascending, non-overlapping offset order, as the parser emits
-			// them; e.g. link 0 spanning 12..30 copies text[0..12), emits the anchor, then resumes
-			// at 30.
+			// them; e.g. link 0 spanning 12..30 on a line spanning 4..40 copies text[0..4), emits
+			// text[4..12), the anchor and text[30..40) in bold, then resumes at 40.
 			for (int i = 0; i < link.Length; ++i)
 			{
 				LinkInfo link1 = link[i];
 				string linkSource = "melbetra://" + randomID + "#" + i;
 				string linkStart = "<a href=\""+linkSource+"\">";
 				string linkEnd = "</a>";
-				result.Append(HtmlEncode(stackTraceText.Substring(textOffset, link1.LinkStartOffset - textOffset)));
+				// When the previous link is on the same line, its part of the line is already
+				// written and this one continues from there.
+				int lineStart = Math.Max(textOffset, FindLineStart(stackTraceText, link1.LinkStartOffset));
+				result.Append(HtmlEncode(stackTraceText.Substring(textOffset, lineStart - textOffset)));
+				result.Append("<b>");
+				result.Append(HtmlEncode(stackTraceText.Substring(lineStart, link1.LinkStartOffset - lineStart)));
 				result.Append(linkStart);
 				// LinkText starts at the short file name while LinkStartOffset marks the full
 				// path, so the anchor replaces the whole path with the shorter text.
 				result.Append(HtmlEncode(link1.LinkText));
 				result.Append(linkEnd);
-				textOffset = link1.LinkEndOffset;
+				// The rest of the line stops short of the next link if that one shares the line.
+				int lineEnd = FindLineEnd(stackTraceText, link1.LinkEndOffset);
+				if (i + 1 < link.Length) lineEnd = Math.Min(lineEnd, link[i + 1].LinkStartOffset);
+				result.Append(HtmlEncode(stackTraceText.Substring(link1.LinkEndOffset, lineEnd - link1.LinkEndOffset)));
+				result.Append("</b>");
+				textOffset = lineEnd;
 			}
 			result.Append(HtmlEncode(stackTraceText.Substring(textOffset)));
-			result.Insert(0, "<html><body>");
+			// The summary tells a trace without solution frames from a text that is no trace.
+			result.Insert(0, "<html><body><p>" + BuildSummary(stackLines.Length, link.Length) + "</p>");
 			result.Append("</body></html>");
 			stackTraceText = result.ToString();
 			// Line breaks become <br> only after encoding, so the tags are not escaped.
@@ -89,9 +104,36 @@
 			stackTraceExplorer.Activate();
 		}
 
+		private static string BuildSummary(int frameCount, int linkCount)
+		{
+			if (frameCount == 0) return "No stack frames were recognized in this text.";
+			return "Frames linked to solution files: " + linkCount + " of " + frameCount + ".";
+		}
+
+		private static bool IsLineBreak(char ch)
+		{
+			return ch == '\r' || ch == '\n';
+		}
+
+		private static int FindLineStart(string text, int offset)
+		{
+			while (offset > 0 && !IsLineBreak(text[offset - 1])) --offset;
+			return offset;
+		}
+
+		private static int FindLineEnd(string text, int offset)
+		{
+			while (offset < text.Length && !IsLineBreak(text[offset])) ++offset;
+			return offset;
+		}
+
+		// Besides escaping markup, keeps the blanks that HTML would collapse. Single spaces
+		// between words stay ordinary, so long lines can still wrap.
 		private static string HtmlEncode(string text)
 		{
 			StringBuilder sb = new StringBuilder(text.Length);
+			// The start of the text counts as the start of a line.
+			char previous = '\n';
 			foreach (char ch in text)
 			{
 				switch (ch)
@@ -101,8 +143,14 @@
 					case '>': sb.Append("&gt;"); break;
 					case '"': sb.Append("&quot;"); break;
 					case '\'': sb.Append("&#39;"); break;
+					case '\t': sb.Append("&nbsp;&nbsp;&nbsp;&nbsp;"); break;
+					case ' ':
+						bool collapses = previous == ' ' || previous == '\t' || IsLineBreak(previous);
+						sb.Append(collapses ? "&nbsp;" : " ");
+						break;
 					default: sb.Append(ch); break;
 				}
+				previous = ch;
 			}
 			return sb.ToString();
 		}
